The demo panel exposes 42 effect slots in the Inspector, but only the first 20 have buttons. Anything assigned to `effect21` through `effect42` can never be spawned from the panel. Those slots are filled from code as well, so half the effects a scene configures are silently unreachable.

Every slot should get a button in the same 7-wide grid and spawn its effect the way the other ground effects do. Each button needs a useful hover name. Slots left empty should not produce a button that throws when clicked, and they must not break the panel for anyone who assigns only the original twenty.

Right now `OnGUI` draws a title label, then twenty hand-written `GUI.Button` blocks, then a bottom label that shows `GUI.tooltip`. Each block draws an empty-text 20x20 button with a hard-coded tooltip name. When that button reports a click, it instantiates one of `effect01` to `effect20`. The class declares twenty-two more public fields, `effect21` to `effect42`, and nothing in `OnGUI` reads them. Some code in the program builds this component at runtime and fills the fields by name, by reflection over `"effect" + (i + 1).ToString("00")`. That setup code probably walks a longer list than twenty, so slots past the twentieth are assigned and then never used.

The cause is simple: the button list stops at `effect20` and the field list does not. The grid has room for more. The existing comment says columns step 30 px from x=10 up to x=190, which is seven columns, and rows step 30 px from y=40. Twenty buttons fill rows at 40 and 70 and six of the seven cells at y=100. The last used cell is (160, 100), so (190, 100) is still free.

I want to keep the file's existing shape instead of turning the whole panel into a loop or a helper. The current code is a flat run of explicit `if (GUI.Button(...)) { Instantiate(...); }` blocks. Every position and every spawn point can be read off directly, and the comments document the grid in those terms. Continuing that pattern for slots 21 to 42 keeps the file uniform, and it leaves the first twenty buttons byte-for-byte as they are. A loop over reflected fields would look tempting given how the setup code works, but it would turn a trivially readable demo into something indirect. It would also need the hard-coded names of the first twenty carried in a parallel array. For a sample scene, explicit blocks are the right trade.

The slot-to-cell mapping follows from the documented grid. For 1-based slot n, the 0-based index is n − 1, the column is (n − 1) % 7 and the row is (n − 1) / 7. That gives x = 10 + 30·column and y = 40 + 30·row. Slot 21 has index 20, which is column 6, row 2, so it lands at (190, 100), the free cell at the end of the third row. Slot 22 has index 21, column 0, row 3, at (10, 130). Slot 28 ends that row at (190, 130). Slots 29 to 35 fill y=160, and slots 36 to 42 fill y=190. Six rows of seven is exactly 42, so the grid closes with no gaps.

The tooltip is the harder part. The first twenty buttons carry fixed names like "Explosion_Smoke07". I have no reliable names for the other slots, and inventing them would be wrong the moment someone assigns a different prefab. The assigned object already carries a name, so the new buttons use `effectNN.name` as their tooltip. The hover line then shows what the slot actually spawns. The setup code assigns these objects by field name and probably gives them meaningful names of their own, so this should read sensibly there too.

Reading `.name` forces the question of empty slots. Calling `.name` on an unassigned Unity object field throws during `OnGUI`. That would abort the rest of the GUI pass after the first twenty buttons, including the tooltip label. A scene that assigns only the original twenty, which is exactly what the current panel was built for, must keep working. So each new button is drawn only when its field is assigned: `effect21 != null && GUI.Button(...)`. The `&&` short-circuits, so neither the `GUIContent` nor the button is created for an empty slot. Unity's overloaded `!=` also treats destroyed objects as null, which is the behaviour I want.

Hiding empty slots also fixes a smaller problem the old twenty have. Clicking a button whose prefab is missing makes `Instantiate` throw. For the new slots that situation cannot arise, because no button appears. I am leaving the original twenty exactly as they are. They have fixed names that do not depend on the prefab, and changing their visibility rules is a separate decision from the gap this task addresses.

Because the new buttons keep fixed grid positions, hiding an empty slot leaves a hole in the grid rather than shifting later buttons left. That is deliberate. A button's position then always identifies its slot, which matches how the first twenty work, and reordering assignments never moves other buttons around.

There is a subtlety in skipping `GUI.Button` calls: IMGUI control IDs depend on the order of calls across the Layout and Repaint events of a frame. Whether a field is assigned does not change between those events within a single frame, so the sequence of calls stays consistent within the frame. The first twenty calls come before any conditional one, so their IDs are unaffected in every case.

For spawn placement, the existing comment says the three air explosions spawn 3 units up and every other effect spawns at the origin. The new slots are not air explosions by any name I know, so they follow the "every other effect" rule: `Vector3(0, 0, 0)` with `Quaternion.Euler(0, 0, 0)`. That comment stays true as written.

The layout comments need small updates. The class summary calls this a 7-wide grid and should now say it covers all forty-two slots in six rows. The button comment says buttons carry their name only as a tooltip, which is still true. It should add that slots 21 to 42 take that tooltip from the assigned prefab's name and are hidden while empty, so the difference is documented where the grid is described. The bottom label comment says the tooltip label sits 30 px above the screen's bottom edge, and that stays correct. The last row now ends at y=210, far above that label on any normal screen height.

Two examples show the change. Suppose a scene assigns all 42 fields. Today, hovering the cell at (190, 100) shows nothing and clicking does nothing, because no control exists there. Afterwards a button sits there, hovering shows `effect21.name`, and clicking instantiates `effect21` at the origin. Now suppose a scene assigns only `effect01` to `effect20`. Today the panel shows twenty buttons. Afterwards it still shows exactly those twenty with the same names, and no `.name` access or button happens for the empty slots, so nothing throws.

A test should pin down four things. With all fields set, 42 buttons appear at the computed cells, with (190, 100) and (190, 190) as the two corners worth checking. With only twenty fields set, the panel renders without exceptions and shows twenty buttons. The tooltip for a new slot equals the assigned object's name. Clicking a new slot spawns at (0, 0, 0) with identity rotation. The reflection-based setup keeps compiling and working, because no field is renamed or retyped.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plain MonoBehaviour demo panel: a 7-wide grid of blank 20x20 buttons, each spawning one effect
-/// prefab, with the hovered button's name shown at the bottom.
+/// prefab, with the hovered button's name shown at the bottom. Six rows cover all 42 effect slots.
 /// </summary>
 [Serializable]
 public class SampleSceneGUI : MonoBehaviour
@@ -67,7 +67,8 @@
 
         // Buttons have empty text and carry their name only as tooltip. Columns step 30 px from
         // x=10 (10, 40 … 190) and rows step 30 px from y=40. For example, the 8th button wraps to
-        // (10, 70).
+        // (10, 70). Slots 21 to 42 take their tooltip from the assigned prefab's name and are not
+        // drawn while their field is empty; their cells stay reserved so positions never shift.
         if (GUI.Button(new Rect(10, 40, 20, 20), new GUIContent("", "AirExplosion01")))
         {
             // The three air explosions spawn 3 units up with identity rotation; every other effect
@@ -149,6 +150,94 @@
         if (GUI.Button(new Rect(160, 100, 20, 20), new GUIContent("", "Explosion_Smoke07")))
         {
             Instantiate(effect20, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect21 != null && GUI.Button(new Rect(190, 100, 20, 20), new GUIContent("", effect21.name)))
+        {
+            Instantiate(effect21, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect22 != null && GUI.Button(new Rect(10, 130, 20, 20), new GUIContent("", effect22.name)))
+        {
+            Instantiate(effect22, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect23 != null && GUI.Button(new Rect(40, 130, 20, 20), new GUIContent("", effect23.name)))
+        {
+            Instantiate(effect23, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect24 != null && GUI.Button(new Rect(70, 130, 20, 20), new GUIContent("", effect24.name)))
+        {
+            Instantiate(effect24, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect25 != null && GUI.Button(new Rect(100, 130, 20, 20), new GUIContent("", effect25.name)))
+        {
+            Instantiate(effect25, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect26 != null && GUI.Button(new Rect(130, 130, 20, 20), new GUIContent("", effect26.name)))
+        {
+            Instantiate(effect26, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect27 != null && GUI.Button(new Rect(160, 130, 20, 20), new GUIContent("", effect27.name)))
+        {
+            Instantiate(effect27, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect28 != null && GUI.Button(new Rect(190, 130, 20, 20), new GUIContent("", effect28.name)))
+        {
+            Instantiate(effect28, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect29 != null && GUI.Button(new Rect(10, 160, 20, 20), new GUIContent("", effect29.name)))
+        {
+            Instantiate(effect29, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect30 != null && GUI.Button(new Rect(40, 160, 20, 20), new GUIContent("", effect30.name)))
+        {
+            Instantiate(effect30, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect31 != null && GUI.Button(new Rect(70, 160, 20, 20), new GUIContent("", effect31.name)))
+        {
+            Instantiate(effect31, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect32 != null && GUI.Button(new Rect(100, 160, 20, 20), new GUIContent("", effect32.name)))
+        {
+            Instantiate(effect32, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect33 != null && GUI.Button(new Rect(130, 160, 20, 20), new GUIContent("", effect33.name)))
+        {
+            Instantiate(effect33, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect34 != null && GUI.Button(new Rect(160, 160, 20, 20), new GUIContent("", effect34.name)))
+        {
+            Instantiate(effect34, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect35 != null && GUI.Button(new Rect(190, 160, 20, 20), new GUIContent("", effect35.name)))
+        {
+            Instantiate(effect35, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect36 != null && GUI.Button(new Rect(10, 190, 20, 20), new GUIContent("", effect36.name)))
+        {
+            Instantiate(effect36, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect37 != null && GUI.Button(new Rect(40, 190, 20, 20), new GUIContent("", effect37.name)))
+        {
+            Instantiate(effect37, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect38 != null && GUI.Button(new Rect(70, 190, 20, 20), new GUIContent("", effect38.name)))
+        {
+            Instantiate(effect38, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect39 != null && GUI.Button(new Rect(100, 190, 20, 20), new GUIContent("", effect39.name)))
+        {
+            Instantiate(effect39, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect40 != null && GUI.Button(new Rect(130, 190, 20, 20), new GUIContent("", effect40.name)))
+        {
+            Instantiate(effect40, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect41 != null && GUI.Button(new Rect(160, 190, 20, 20), new GUIContent("", effect41.name)))
+        {
+            Instantiate(effect41, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+        if (effect42 != null && GUI.Button(new Rect(190, 190, 20, 20), new GUIContent("", effect42.name)))
+        {
+            Instantiate(effect42, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
         }
 
         // GUI.tooltip is filled by the controls drawn before it in this pass, so this label must
